The connection warning icon disappears two seconds after the last state refresh that saw an issue, even if that issue is still set. A player can then assume the connection has recovered. Add an opt-in inspector setting that keeps the icon up for as long as a gateway or combat issue lasts.

Apart from Reset and the first Update after the loading screen delay, the icon's lifetime is purely time based. TIMEOUT is 2000 milliseconds, counted from the last UpdateVisualState that saw an issue, and Update deactivates the object once the current time is greater than mHideTime. That last check looks only at the clock, never at whether an issue still holds. The combat controller assigns true and false to CombatIssue, and if it does so only on transitions, which is probable but still has to be checked, a long combat problem shows for two seconds and then vanishes.

I want Update to consult mGatewayIssue and mCombatIssue before it compares times, and to push mHideTime forward while either is set. Raising TIMEOUT would only move the cut-off and make short glitches linger. Skipping the deactivation without moving mHideTime would make the icon vanish at once when a long issue clears, because the old hide time has already passed. Renewing it keeps the same two-second tail. The setting is a serialized bool that defaults to false, so existing prefabs keep today's timing.

Take a last refresh at 10000 with the issue still set. The hide time is 12000, and a frame at 12001 deactivates the object today. With the setting on, that frame moves the hide time to 14001 instead. If the last frame that sees the issue is at 14990, the hide time is 16990 and the first later frame beyond it hides the icon. With the setting off, the frame at 12001 still hides it.

DisableComponent has to win: a disabled component must not be held up by an issue flag, so the new condition excludes it. The Test switches are left out too, since the setting concerns real issues. The comment on TIMEOUT needs the exception spelled out. A test should pin the default timing, the hold past 2000 milliseconds with each issue alone, the tail after clearing, and that a disabled component still times out.

@@ -16,12 +16,16 @@
     private const float POST_LOADING_SCREEN_DELAY = 2;
     /// <summary>
     /// An issue keeps the icon active for this long, for example 2000 ms after the last
-    /// UpdateVisualState that saw an issue. Update then deactivates it.
+    /// UpdateVisualState that saw an issue. Update then deactivates it. With HoldWhileIssueSet
+    /// the time counts from the last Update that saw a gateway or combat issue instead.
     /// </summary>
     private const int TIMEOUT = 2000; // milliseconds
 
     [SerializeField]
     private bool DisableComponent = false;
+    [SerializeField]
+    [Tooltip("Keep the icon visible for as long as a gateway or combat issue is set.")]
+    private bool HoldWhileIssueSet = false;
     [SerializeField]
     private bool TestEnable = false;
     [SerializeField]
@@ -179,6 +183,12 @@
                 gameObject.SetActive(false);
             }
         }
+        else if (HoldWhileIssueSet && !DisableComponent && (mGatewayIssue || mCombatIssue))
+        {
+            // Renewing the hide time, rather than only skipping the check below, keeps the icon
+            // up for the usual TIMEOUT once the issue clears.
+            mHideTime = OSTime.GetUTCTimeMilli() + TIMEOUT;
+        }
         else if (OSTime.GetUTCTimeMilli() > mHideTime)
         {
             gameObject.SetActive(false);
